The two SP_Deduction_Update overloads each spell out the same eight stored procedure parameters, so a renamed or added field has to be changed twice and the two can drift apart. Keep that list in one place, with callers and the procedure seeing no difference.

Both overloads of SP_Deduction_Update take the same eight deduction values and turn them into the same eight SqlParameter objects, from @Id through @IsActive. The only real difference is that one also hands DbClass a connection and a transaction. The names are plain strings matched against the procedure, so the compiler does not notice if one overload is brought up to date and the other is not. A field renamed in only one of them would leave updates working on one path and probably failing on the other.

I want one private method that builds the array, with each overload keeping its own DbClass call. The obvious alternative is to have the overload without a connection call the transactional one with nulls, but how DbClass treats a null connection would have to be checked, and that risks changing connection handling for no gain. ExecuteNonQuery already accepts a run of separate SqlParameter arguments, which points to a params array, so handing it a ready-made array should reach the same method. DeductionRepository calls the form without a connection with positional arguments, so both public signatures stay exactly as they are.

Take Id 4, Name "Tax", Number "D-1", CycleId 0, CycleDuration 1.5, Amount 20, Description null and IsActive true. Today either overload builds eight parameters in which @CycleId holds 0 and @Description has a null value. Afterwards the array holds the same eight names and values in the same order. The helper keeps the non-nullable int, double and bool types, so a CycleId of 0 is still boxed as a value and passed to the same SqlParameter constructor. The array has to be fresh on every call, because a SqlParameter can belong to only one command's collection at a time; for that reason I do not store it anywhere.

Name, Number and Description are all strings, so swapping two of them when calling the helper would still compile. A test should therefore use a distinct value for each field and check, through both overloads, that each one lands in its own column. The header comment says each method builds its parameters and hands them to DbClass, which does not fit a method that only builds an array, so its wording needs a small adjustment. Other deduction procedures probably have parameter lists of their own, but those can differ in @Id or in optional values, so I keep this to the update.

@@ -1,6 +1,6 @@
 /*
  * Wraps SQL Server stored procedures for customers, cycles, deductions and degrees as static
- * methods. Each method builds one SqlParameter per argument and hands DbClass the procedure name,
+ * methods. Each public method gets one SqlParameter per argument and hands DbClass the procedure name,
  * CommandType.StoredProcedure and those parameters. Reads go through DbClass.ExecuteQuery and come
  * back as lists of the matching model type. Counts go through DbClass.ExecuteScalar and are cast
  * to int, and inserts, updates and deletes go through DbClass.ExecuteNonQuery typed to the model.
@@ -300,7 +300,25 @@
 /// </summary>
 public static Z.Data.Model.Deduction SP_Deduction_Update(global::System.Int32 Id, global::System.String Name, global::System.String Number, global::System.Int32 CycleId, global::System.Double CycleDuration, global::System.Double Amount, global::System.String Description, global::System.Boolean IsActive)
         {
-            return DbClass.ExecuteNonQuery<Z.Data.Model.Deduction>("SP_Deduction_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Number", Number), new SqlParameter("@CycleId", CycleId), new SqlParameter("@CycleDuration", CycleDuration), new SqlParameter("@Amount", Amount), new SqlParameter("@Description", Description), new SqlParameter("@IsActive", IsActive));
+            return DbClass.ExecuteNonQuery<Z.Data.Model.Deduction>("SP_Deduction_Update", CommandType.StoredProcedure, DeductionUpdateParameters(Id, Name, Number, CycleId, CycleDuration, Amount, Description, IsActive));
+        }
+
+/// <summary>
+/// Builds the SP_Deduction_Update parameters for both overloads, as a new array on every call.
+/// </summary>
+private static SqlParameter[] DeductionUpdateParameters(global::System.Int32 Id, global::System.String Name, global::System.String Number, global::System.Int32 CycleId, global::System.Double CycleDuration, global::System.Double Amount, global::System.String Description, global::System.Boolean IsActive)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@CycleId", CycleId),
+                new SqlParameter("@CycleDuration", CycleDuration),
+                new SqlParameter("@Amount", Amount),
+                new SqlParameter("@Description", Description),
+                new SqlParameter("@IsActive", IsActive)
+            };
         }
 
 /// <summary>
@@ -309,7 +327,7 @@
 /// </summary>
 public static Z.Data.Model.Deduction SP_Deduction_Update(SqlConnection con, SqlTransaction transaction, global::System.Int32 Id, global::System.String Name, global::System.String Number, global::System.Int32 CycleId, global::System.Double CycleDuration, global::System.Double Amount, global::System.String Description, global::System.Boolean IsActive)
         {
-            return DbClass.ExecuteNonQuery<Z.Data.Model.Deduction>(con, transaction, "SP_Deduction_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Number", Number), new SqlParameter("@CycleId", CycleId), new SqlParameter("@CycleDuration", CycleDuration), new SqlParameter("@Amount", Amount), new SqlParameter("@Description", Description), new SqlParameter("@IsActive", IsActive));
+            return DbClass.ExecuteNonQuery<Z.Data.Model.Deduction>(con, transaction, "SP_Deduction_Update", CommandType.StoredProcedure, DeductionUpdateParameters(Id, Name, Number, CycleId, CycleDuration, Amount, Description, IsActive));
         }
 
 /// <summary>
